ZRST handling is hard to follow and risky to change. The rule that decides the KC field (keep it, fill the fixed code, clear it, or ask the user) is interleaved with the output code. The same "build the line, append it, record its position" sequence is copied into four branches, and two of those branches append the raw record while the others rebuild it. A future change to how lines are written or positioned would have to touch every copy. The KC decision should live in one place, every line should be written through one path, and the output must stay exactly as it is.

The ZRST case does two different jobs at once. It decides what field 6, the KC, should become, and it writes the resulting line to Data.UFK_list while recording that line's index in Data.List_OF_Position. Those jobs are woven together across four leaves of a nested if/else. When MONEY is set, the XOR branch keeps the line and appends it through Concat. Below that, the fixed-code branch and the clearing branch each overwrite str_arr[6], copy it into Data.KC, join the fields, append the line and record the position. When MONEY is not set, the dialog branch and the plain branch each append in their own way and record the position again.

The result is four copies of the position bookkeeping, and each copy has its own comment or none. The copies also do not build the line the same way. Two of them append the untouched temp with "\r\n", and two rebuild it with string.Join. A reader has to convince themselves these agree. A maintainer who wants to change how a ZRST line is stored, for example to record something beside its index, has four places to keep in step.

The two styles do agree. temp.Split('|') followed by string.Join("|", ...) over the same array gives back the original string exactly. Split keeps empty fields, including trailing ones, and Join puts back exactly one separator between each pair. So the "keep as is" leaves could rebuild the line from str_arr too, and nothing would differ. That observation is what makes a single write path possible: decide the final value of str_arr[6], assign it to Data.KC, join, append, record the position, all once.

I will split the decision into two small functions that only return a KC, and leave the writing in the constructor. One function covers the MONEY case and takes KPS and the current KC. It computes kps_part with the same Substring(Length - 6, 3) call, keeps KC when exactly one of "KC empty" and "kps_part equals 010" holds, returns the fixed code when both hold, and returns an empty string when neither does. The other covers the non-MONEY case. It returns a non-empty KC as it is. When KC is empty it opens key_form modally and returns whatever Data.KC holds once the form closes. Both are static because they touch no instance state.

I considered the other shape the code hints at: keep the branches and only move the repeated three lines into a helper. That removes the duplication but leaves the KC rule buried inside output code. The rule is the part that actually encodes business meaning, so I want it readable on its own. I still add that helper, a small method next to Concat that appends through Concat and then records Count - 1. After this, every ZRST line, whatever its branch, goes through it.

The order of side effects has to stay the same, because callers see both the exceptions and the state left in Data. Today SUMM, KC and KPS are cached from fields 8, 6 and 3 before anything else runs. A record with fewer than nine fields therefore throws on str_arr[8] before anything is appended. Those caching lines stay where they are. In the MONEY case the Substring call still runs before any append, so a KPS shorter than six characters still throws with UFK_list and List_OF_Position untouched, exactly as now.

The dialog path depends on a subtle ordering. Data.KC has already been set to the empty field 6 when the form opens, and the form probably writes the entered value back into Data.KC. The new function is called after the caching lines, so the form sees the same starting value. The returned Data.KC is then stored in str_arr[6] and assigned back to Data.KC. That assignment is a no-op in this branch, just as the original assignment of str_arr[6] from Data.KC left Data.KC unchanged.

Take a record ZRST|a|b|1234567890|c|d||e|150.00 with MONEY set. KPS is 1234567890, so kps_part is the three characters starting at index 4, "567". KC is empty and kps_part is not 010, so exactly one condition holds. Today the record is appended unchanged with CRLF. Under the new code the function returns the empty KC, the join rebuilds the identical record, and the same text plus CRLF is appended. In both versions its index goes into List_OF_Position and the summary row gets an empty KC.

Now take ZRST|a|b|0000010000|c|d||e|150.00 with MONEY set. kps_part is "010" and KC is empty, so both conditions hold. Today the fixed-code branch produces ZRST|a|b|0000010000|c|d|УП-1688|e|150.00 plus CRLF and sets Data.KC to the fixed code before the row is added. The new function returns the same fixed code, and the line, the position and the summary row come out identical. If field 6 had held anything with this KPS, exactly one condition would hold, so the old XOR branch kept it, and the new function returns it unchanged to the same effect.

Since the constructor is now touching the write path, the other plain appends deserve the same treatment. FK, FROM and the default case each repeat temp += "\r\n" followed by Data.UFK_list.Add(temp). The TO case appends the replaced text plus CRLF by hand. All of these become calls to Concat. The TO replacement string stays exactly as written, and its comment about exact matching remains true. Concat's summary also needs to say that every appended line passes through it, which now holds for every case except ZR, and that case never appends here.

Several comments travel with the code. The note that fields 8, 6 and 3 are cached before rewriting is reworded: the resolved KC is written back to both the line and Data.KC, instead of "the branches below update KC". The explanation of kps_part, the XOR rule and the dialog move into the functions that now implement them. I keep the original remark on the key_form line. The comment about Count - 1 being the index of the new line moves into the positioning helper. The remark that rebuilding from split fields keeps the other columns is extended: the rebuild also returns the original record whenever KC is unchanged.

Nothing that callers rely on moves. The constructor keeps its signature, so new AddData(line, rows) still compiles and still fills rows through the parameter. The private field of the same name stays as it is. The summary row, the reset of KC, SUMM, MONEY and the flag, and the break after it remain the same lines as today. Data.SaveFile probably still concatenates UFK_list entries without separators, so the CRLF terminator still has to come from Concat for every line, and it does.

The existing construction-based tests should pass without changes, and the four KC outcomes deserve to be pinned through the constructor. With MONEY set there are four cases: a KPS whose part is 010 with an empty KC yields the fixed code, the same KPS with a non-empty KC keeps it, another KPS with an empty KC keeps it empty, and another KPS with a non-empty KC clears it. For each case a test should check the exact text in UFK_list, that List_OF_Position gains UFK_list.Count - 1, and that the added row carries the resolved KC.

Two more cases are worth a test. A KPS shorter than six characters should still throw and leave both lists unchanged. A non-MONEY record with a filled KC should still be appended byte for byte. The dialog branch needs a form and is probably left to manual checking, as it is today.

@@ -23,18 +23,15 @@
             switch (str_arr[0])
             {
                 case "FK":
-                    temp += "\r\n";
-                    Data.UFK_list.Add(temp);
+                    Concat(temp);
                     break;
                 case "FROM":
-                    temp += "\r\n";
-                    Data.UFK_list.Add(temp);
+                    Concat(temp);
                     break;
                 case "TO":
                     // Only an exact match of that prefix text is rewritten; other TO records pass
                     // through unchanged.
-                    temp = temp.Replace("TO|3300|Управление", "TO|3322|Отдел №22 Управления") + "\r\n";
-                    Data.UFK_list.Add(temp);
+                    Concat(temp.Replace("TO|3300|Управление", "TO|3322|Отдел №22 Управления"));
                     break;
                 case "ZR":
                     new Zayavka().AddZR(str_arr);
@@ -68,69 +65,19 @@
                         break;
                     }
                 case "ZRST":
-                    // Fields 8, 6 and 3 are cached before any rewriting, and the branches below
-                    // update KC so the summary row gets the final value.
+                    // Fields 8, 6 and 3 are cached before any rewriting; the resolved KC is then
+                    // written back to both the line and Data.KC so the summary row gets the final
+                    // value.
                     Data.SUMM = str_arr[8];
                     Data.KC = str_arr[6];
                     Data.KPS = str_arr[3];
-                    if (Data.MONEY == true)
-                    {
-                        // Takes three characters starting six from the end, e.g. KPS 1234567890
-                        // gives 567; a KPS shorter than six characters throws.
-                        string kps_part = str_arr[3].Substring(str_arr[3].Length - 6, 3);
-
-                        // The line is kept as is when exactly one condition holds: KC empty, or
-                        // the KPS part equals 010. When both hold, KC is filled with a fixed code;
-                        // when neither holds, KC is cleared.
-                        if ((str_arr[6] == "") ^ (kps_part == "010"))
-                        {
-                            Concat(temp);
-                            // After the add, Count - 1 is the index of this line, recorded in
-                            // List_OF_Position.
-                            Data.List_OF_Position.Add(Data.UFK_list.Count - 1); 
-                        }
-                        else
-                        {
-                            if (kps_part == "010")
-                            {
-                                str_arr[6] = "УП-1688";
-                                Data.KC = str_arr[6];
-                                // Rebuilding from the split fields keeps every other column as it
-                                // was.
-                                temp = string.Join("|", str_arr) + "\r\n";
-                                Data.UFK_list.Add(temp);
-                                Data.List_OF_Position.Add(Data.UFK_list.Count - 1);
-                            }
-                            else
-                            {
-                                str_arr[6] = "";
-                                Data.KC = str_arr[6];
-                                temp = string.Join("|", str_arr) + "\r\n";
-                                Data.UFK_list.Add(temp);
-                                Data.List_OF_Position.Add(Data.UFK_list.Count - 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (str_arr[6] == "")
-                        {
-                            key_form dialog = new key_form(); // форма при вызове которой программа запрашивает далее поле КЦ
-                            // ShowDialog blocks until the form closes, so the next line reads
-                            // whatever Data.KC holds at that point.
-                            dialog.ShowDialog();
-                            str_arr[6] = Data.KC;
-                            temp = string.Join("|", str_arr) + "\r\n";
-                            Data.UFK_list.Add(temp);
-                            Data.List_OF_Position.Add(Data.UFK_list.Count - 1);
-                        }
-                        else
-                        {
-                            temp += "\r\n";
-                            Data.UFK_list.Add(temp);
-                            Data.List_OF_Position.Add(Data.UFK_list.Count - 1);
-                        }
-                    }
+                    str_arr[6] = Data.MONEY == true
+                        ? ResolveMoneyKC(str_arr[3], str_arr[6])
+                        : ResolveKeyedKC(str_arr[6]);
+                    Data.KC = str_arr[6];
+                    // Rebuilding from the split fields keeps every other column as it was, and
+                    // gives back the original record whenever KC is unchanged.
+                    ConcatPositioned(string.Join("|", str_arr));
                     // NUMBER and AGENT are not assigned in this class; they are read as they stand
                     // in Data.
                     data.Add(new SampleRow(Data.NUMBER, Data.AGENT, Data.OSN, Data.KPS, Data.SUMM, Data.KC));
@@ -140,18 +87,64 @@
                     break;
                 default:
                     // Unrecognised record types are copied through unchanged.
-                    temp += "\r\n";
-                    Data.UFK_list.Add(temp);
+                    Concat(temp);
                     break;
             }
         }
         /// <summary>
-        /// Adds the terminator that SaveFile relies on, since it joins entries with no separator.
+        /// Every line appended to UFK_list goes through here. Adds the terminator that SaveFile
+        /// relies on, since it joins entries with no separator.
         /// </summary>
         private void Concat(String temp)
         {
             temp += "\r\n";
             Data.UFK_list.Add(temp);
         }
+
+        /// <summary>
+        /// Appends a ZRST line through Concat and records its index in List_OF_Position.
+        /// </summary>
+        private void ConcatPositioned(String temp)
+        {
+            Concat(temp);
+            // After the add, Count - 1 is the index of this line.
+            Data.List_OF_Position.Add(Data.UFK_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Decides field 6 (KC) of a ZRST record read while MONEY is set.
+        /// </summary>
+        private static String ResolveMoneyKC(String kps, String kc)
+        {
+            // Takes three characters starting six from the end, e.g. KPS 1234567890
+            // gives 567; a KPS shorter than six characters throws.
+            string kps_part = kps.Substring(kps.Length - 6, 3);
+
+            // KC is kept as is when exactly one condition holds: KC empty, or the KPS part
+            // equals 010. When both hold, KC is filled with a fixed code; when neither holds,
+            // KC is cleared.
+            if ((kc == "") ^ (kps_part == "010"))
+            {
+                return kc;
+            }
+            return kps_part == "010" ? "УП-1688" : "";
+        }
+
+        /// <summary>
+        /// Decides field 6 (KC) of a ZRST record read while MONEY is not set; an empty KC is
+        /// asked for.
+        /// </summary>
+        private static String ResolveKeyedKC(String kc)
+        {
+            if (kc != "")
+            {
+                return kc;
+            }
+            key_form dialog = new key_form(); // форма при вызове которой программа запрашивает далее поле КЦ
+            // ShowDialog blocks until the form closes, so the value returned is whatever
+            // Data.KC holds at that point.
+            dialog.ShowDialog();
+            return Data.KC;
+        }
     }
 }
